The group contact selection can only rule out values taken by one other block. The relation reads its pool from passive Index 0 and the background group from the first passive entry at Index 1, and silently ignores anything configured beyond that. A group already used in a third block is therefore still offered, and the user can pick it twice. Every passive block configured with Index 1 or higher should take its values out of the selection. Index 1 stays mandatory, a block that cannot be found excludes nothing, and relations with only Index 0 and 1 keep their results.

The rule starts from a pool of group contact values and subtracts what is already taken. Two sources are subtracted today: the values of the background group block, and the home parameter values in the rows of the table being edited. Whatever remains, plus the current row's own value, decides which source items stay in the selection.

The limit sits in how the background block is found. The config lookup asks for the first passive entry whose Index equals 1, and the data section makes a single block lookup with that entry. An entry at Index 2 is never asked for, so its block contributes nothing and nobody is told. The same goes for a second entry at Index 1, because only the first match is taken.

Concrete values make the gap clear. Take a pool of 1, 2, 3, 4 and 5, a background block holding 1, a further block at Index 2 holding 5, and edited rows holding 2 and 3, with the current row on 3. The present code removes 1, 2 and 3, then restores 3, and ends with 3, 4 and 5. Value 5 is offered although the further block uses it. With the new behaviour the result is 3 and 4.

I want to express this through the relation itself, since it already says which block and which parameter to read for each passive entry. Reading every entry from Index 1 upwards needs no new setting and no new field. Each entry carries its own BlockId and ParamId, so two blocks that store the group under different parameters both work without any special handling.

The alternative the code itself suggests is to copy the background section once more for Index 2, with another nullable set and another guarded removal. That only moves the limit by one slot and leaves the same question for Index 3. A loop that collects all taken values into one set is shorter to read at the point of use, and the subtraction stays a single step.

I put the loop into a private helper that takes the template and the relation, which FilterSource already has in hand. It returns a set that may be empty but is never null, so the null half of the old guard goes away. FilterSource then reads as a sequence of pool, taken elsewhere, taken in this table, and restore.

Index 1 stays a required slot. The existing check returns the empty list when the home parameter, the pool entry or the Index 1 entry is missing, and I leave that condition as it is. Relaxing it would change what an incomplete relation yields, which is a separate decision. Entries above 1 are optional, and the comment at the check should say so, because otherwise a reader may expect them to be verified there as well.

A block that cannot be found is already tolerated: the background set stays null and nothing is removed. I keep that meaning per entry, by skipping to the next one instead of leaving the loop. Suppose the Index 1 block is absent while the Index 2 block holds 5, with the same pool and rows as before. Today the outcome is 1, 3, 4 and 5; afterwards it is 1, 3 and 4. One missing block must not switch off the others.

The order of the steps matters for the current row. Its value is restored after all removals, so a value that the row already holds remains selectable even when one of the further blocks uses it too. That matches how a clash with the background block is treated now, and I see no reason to treat the further blocks differently. Removing it would make the row lose its own selection just because another block was configured.

For a relation with one entry at Index 0 and one at Index 1, the loop visits exactly the entry that the single lookup used, reads the same parameter from the same rows and removes the same values. What does change is a relation that already carries an entry above 1, or a duplicate at 1: those entries begin to take effect. That is the purpose of the request, but the configured relations for link type 7015 should still be checked for leftovers that were harmless only because they were ignored.

Some comments become false or incomplete with this. The file header speaks of the background block alone, and the comment above the config lookup describes only Index 0 and Index 1. The worked example also needs a further block, and I choose the numbers so that it still leaves 4, which keeps the follow-up remark about restoring 3 correct. I also want the meaning of the slots described on the class, since whoever sets up the relation needs that before anything in the method body.

A test should pin the first example above, with the further block's value gone and the current row's value kept. Next to it I would place the case with only Index 0 and 1, to hold the existing result, and the case where the Index 1 block is not found but the Index 2 block is. Two further entries that read different parameters are worth a case as well, since mixing up the ParamId is the easiest mistake to make in such a loop. A relation without Index 1 but with Index 2 should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Restricts a linked selection to group contact values that are used neither by the background
- * group block nor by any row of the table being edited. FilterSource builds a pool from passive
- * block Index 0. It removes the background block's values and every value of the home parameter in
+ * group block, nor by any further block configured in the relation, nor by any row of the table
+ * being edited. FilterSource builds a pool from passive block Index 0. It removes the values of
+ * every passive block with Index 1 or higher and every value of the home parameter in
  * args.CurrentTable, then restores the current row's own value. Raw Values are compared, and
  * source items are kept when their Index is in the pool.
  */
@@ -21,6 +22,13 @@
     /// Exported through MEF as a LinkRuleBase, with LinkTypeValue metadata 7015, the same number
     /// GetLinkType returns.
     /// </summary>
+    /// <remarks>
+    /// Passive entries of the relation, by Index:
+    /// 0 is the group contact pool (required);
+    /// 1 is the background group block (required);
+    /// 2 and higher are further blocks whose values must not be offered again (optional).
+    /// Each entry names its own block and the parameter to read from that block's rows.
+    /// </remarks>
     [Export(typeof(LinkRuleBase))]
     [ExportMetadata("LinkTypeValue", 7015)]
     public class QueryTrunkingHomeGroupMemberRule : VirtualComlpexRuleBase
@@ -56,12 +64,14 @@
 
             // The first initiative parameter is the home group parameter, read from the current
             // table's rows and the current row. Passive Index 0 is the pool, and Index 1 is the
-            // background group block.
+            // background group block. Entries with a higher Index are further blocks in which a
+            // group can be used; CollectUsedGroupIds reads them together with Index 1.
             var homeBlockConfig = relation.InitiativeParamCollection.FirstOrDefault();
             var groupContactConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
             var bgGroupConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1);
 
-            // All three slots are required; otherwise no candidates are offered.
+            // All three slots are required; otherwise no candidates are offered. Passive entries
+            // above Index 1 are optional and are not checked here.
             if(homeBlockConfig == null || bgGroupConfig == null || groupContactConfig == null)
             {
                 return newSource;
@@ -76,13 +86,8 @@
             }
             var groupContacIds = new SortedSet<string>(accessBlockData.Table.RowParams.Select(x => x.GetParamByParamId(groupContactConfig.ParamId).Value));
 
-            SortedSet<string> bgGroupIds = null;
-            // If the background block is not found, bgGroupIds stays null and excludes nothing.
-            var cBlockData = BlockDataFactory.Instance.FindBlockData(bgGroupConfig.BlockId, template);
-            if(cBlockData != null)
-            {
-                bgGroupIds = new SortedSet<string>(cBlockData.Table.RowParams.Select(x => x.GetParamByParamId(bgGroupConfig.ParamId).Value));
-            }
+            // Values used by the background block and by all further blocks of the relation.
+            var usedGroupIds = CollectUsedGroupIds(template, relation);
 
             // Home values come from args.CurrentTable rather than a block lookup, so values
             // already chosen in other rows of the edited table are excluded.
@@ -92,11 +97,11 @@
                 homeGroupIds = new SortedSet<string>(args.CurrentTable.RowParams.Select(x => x.GetParamByParamId(homeBlockConfig.ParamId).Value));
             }
 
-            // Example: a pool of {1, 2, 3, 4}, a background block of {1} and current table rows
-            // holding {2, 3} leave {4}.
-            if(bgGroupIds != null && bgGroupIds.Any())
+            // Example: a pool of {1, 2, 3, 4, 5}, a background block of {1}, a further block of
+            // {5} and current table rows holding {2, 3} leave {4}.
+            if(usedGroupIds.Any())
             {
-                groupContacIds.RemoveWhere(p => bgGroupIds.Contains(p));
+                groupContacIds.RemoveWhere(p => usedGroupIds.Contains(p));
             }
             if(homeGroupIds != null && homeGroupIds.Any())
             {
@@ -118,5 +123,29 @@
             newSource = source.Where(p => groupContacIds.Contains(p.Index)).ToList();
             return newSource;
         }
+
+        /// <summary>
+        /// Collects the group values that other blocks already use. Every passive entry with an
+        /// Index of 1 or higher names such a block and the parameter to read from its rows.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="relation"></param>
+        /// <returns>The values in use; empty when there are none, never null.</returns>
+        private static SortedSet<string> CollectUsedGroupIds(TemplateBase template, ComplexLink relation)
+        {
+            var usedGroupIds = new SortedSet<string>();
+            foreach(var usedConfig in relation.PassivityBlockCollection.Where(x => x.Index >= 1))
+            {
+                // A block that is not found excludes nothing; the other entries still apply.
+                var usedBlockData = BlockDataFactory.Instance.FindBlockData(usedConfig.BlockId, template);
+                if(usedBlockData == null)
+                {
+                    continue;
+                }
+
+                usedGroupIds.UnionWith(usedBlockData.Table.RowParams.Select(x => x.GetParamByParamId(usedConfig.ParamId).Value));
+            }
+            return usedGroupIds;
+        }
     }
 }
